The help key at the bottom left of the scale form behaves the same for every setting, even when there is nothing to show. For settings without help text, such as ActiveEquiGas, Maintenance or Zero, and for the mass setting on Zenridor units, pressing the key still lights it up as if a dialog were about to open. Releasing it then does nothing. The key should look and act dead for those settings: no highlight and no pressed state. Settings that do have help must keep opening exactly the same text as today.

Today the left key's press and release handlers know nothing about each other's outcome. `pictureBoxLeft_MouseDown` always stores true in `Tag`, swaps in `Program.MeasButtonLeftHL` and refreshes. Only on release does `pictureBoxLeft_MouseUp` run the long `switch ( FormVersion )` that decides which help text, if any, belongs to the current setting. A whole block of cases, from ActiveEquiGas through Zero, only breaks. The Masse case builds nothing when `Param.IsZenridor` is set, and any setting the switch does not list also leaves `frmHelp` null. In all of those situations the user sees a highlighted key, lets go, and nothing happens. That is misleading feedback on a touch-style key.

The reason it cannot be fixed in the press handler as things stand is that the knowledge of "is there help for this setting" is tied to building the dialog. Each case that has help text directly calls `new FormHelp(frmMain, "...")`. To ask the question at press time I would have to construct a help form just to find out whether one exists. I would then have to throw it away, and construct it again on release. That is wasteful, and constructing a form is not something I want to do on every press.

So I want to split the decision from the action. I will turn the switch into a small private method, `HelpTextKeyForSetting`, that returns the help text key as a string, or null when the setting has no help. Every `frmHelp = new FormHelp(frmMain, "X");` becomes `helpKey = "X";`, and every `break` stays where it is. The case structure, the order of the `Param.IsSlimFast` and `Param.IsZenridor` checks and every key string therefore stay exactly as they are now. I deliberately keep the assignment-plus-break form rather than returning from each case. Early returns would force me to delete or orphan the `break` lines, and the switch would look very different from the rest of the file for no gain.

An alternative would be a second, shorter switch in the press handler that lists the settings without help. I reject it. It duplicates the mapping, and the two lists would drift the first time someone adds a help text for a new setting. It would also have to repeat the Zenridor exception for Masse. With one method answering the question, press and release can never disagree.

The release handler then becomes short. It still clears `Tag` and restores `Program.MeasButtonLeft` first, as before. It then asks the new method for the key. Only when that key is non-null does it build `FormHelp` with it, show it modally and dispose it. After that it refreshes the picture box as today. The existing comments about `ShowDialog` blocking and the explicit `Dispose` still apply and move along with those lines. The German "Help formular anzeigen" comment stays too. The comment that explained the null variable moves into the helper and now talks about the returned key instead of the dialog.

The press handler gains a guard at the top. If the method returns null, the handler returns before touching `Tag`, `Image` or calling `Refresh`. The existing comment said `Tag` is set true here and reset in MouseUp. That now holds only for a live key, so I reword it. The release handler still runs for a dead key. It sets `Tag` to false, which it already is or was never set to true. It assigns the plain image, which is already shown. It finds no key and refreshes once. That is harmless and identical to today's release path for such settings.

Two comments inside the switch become false and need mending. The Masse case says that with Zenridor "frmHelp stays null and no dialog opens". It now leaves the key null, and the key stays dark. The comment above the empty cases speaks of leaving `frmHelp` null. It now says they leave the help key null, so the left key stays dead. The summary that used to sit on the release handler describes how the key is chosen, so it belongs on the new method. Its example, Filter with IsSlimFast giving HELP_FILTER_LDS800 and otherwise HELP_FILTER, is still exactly what the method returns. The release handler gets its own short summary.

Here is a concrete case. With FormVersion Filter and `Param.IsSlimFast` true, today the press highlights the key and the release opens the help form on "HELP_FILTER_LDS800". Under the new lines the press calls the method, gets "HELP_FILTER_LDS800" and highlights as before. The release gets the same string and opens the same form. Nothing a user can see changes there. With FormVersion Maintenance, which is how one of the service tests opens the form, today a press lights the key and the release shows nothing. Under the new lines the method returns null, so the press does nothing visible and the release shows nothing.

The Masse case is the interesting edge. The form is opened with `FormScaleSetting.Masse` from another part of the scale form itself. With `Param.IsZenridor` false the method returns "HELP_MASS" and the key behaves as today. With it true the key is dead. The flags are read at every call, so if they change while the form is open, the next press sees the new state. A press and its release happen within a moment and read the same values in practice.

DIConfig keeps its precedence. IsSlimFast is tested first, so with both flags set the method returns "HELP_DI_CONFIG_LDS800". With only Zenridor set it returns "HELP_DI_CONFIG_ARNOVA", and otherwise "HELP_DI_CONFIG". DO16Config still shares DOConfig's keys. Settings that appear only in the middle key's switch, such as Brightness, LimitDSP, AmplifierService, MassTune, Graph_view and Language, are not listed in the help switch. Today their help press lights the key for nothing. Now their left key is dead, which is the point of the change.

The caption of the key is drawn through `write_text_to_button`. That probably reads the `Tag` flag to draw a pressed caption. Because a dead key never sets `Tag` to true, the caption should stay in its resting look together with the image. That is consistent. I am not changing how the caption text itself is chosen. Greying out the text of a dead key at paint time would be a separate step that touches the shared painting routine.

No caller outside this form is affected. The constructor and `FormScaleSetting` stay as they are. Every existing `new FormScale(...)` call keeps compiling and opens the same form. The new method is private and needs no new import, because it only returns strings. `FormHelp` is still constructed in the same way, with `frmMain` and a key, as before.

A test should pin down both halves of the behaviour. For a setting with help, such as Filter or Scale, a press on the left key sets `Tag` to true and shows the highlighted image. The release then opens the help dialog. For a setting without help, such as Maintenance or ActiveEquiGas, a press leaves `Tag` unset and the image plain, and the release opens nothing. A Masse case with `Param.IsZenridor` toggled would cover the conditional exception. It would also show that both handlers agree, because they now share one source of truth.

@@ -64,8 +64,13 @@
 		//****************************************************************************
 		private void pictureBoxLeft_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Tag holds a bool pressed flag for the key; it is set true here and set back to false
-			// in the matching MouseUp.
+			// A setting without help text leaves the key dead: it is neither flagged as pressed nor
+			// highlighted, so a press gives no feedback that suggests a dialog will open.
+			if (HelpTextKeyForSetting() == null)
+				return;
+
+			// Tag holds a bool pressed flag for the key; for a live key it is set true here and set
+			// back to false in the matching MouseUp.
 			pictureBoxLeft.Tag   = true;
 			pictureBoxLeft.Image = Program.MeasButtonLeftHL;
 			// Refresh repaints synchronously, so the highlighted image appears while the key is
@@ -75,149 +80,147 @@
 
 		/// <summary>
 		/// Chooses a help text key from FormVersion, and for several settings Param.IsSlimFast
-		/// selects the _LDS800 variant. Example: FormVersion Filter with IsSlimFast true opens
-		/// HELP_FILTER_LDS800, and with it false opens HELP_FILTER.
+		/// selects the _LDS800 variant. Example: FormVersion Filter with IsSlimFast true gives
+		/// HELP_FILTER_LDS800, and with it false gives HELP_FILTER. Returns null when the setting
+		/// has no help text, in which case the left key stays dead.
 		/// </summary>
-		private void pictureBoxLeft_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			pictureBoxLeft.Tag   = false;
-			pictureBoxLeft.Image = Program.MeasButtonLeft;
-			// Stays null for every setting without help text, so no dialog opens for them. This
-			// covers the empty cases at the end of the switch and any FormVersion the switch does
-			// not list.
-			FormHelp frmHelp     = null;
+		private string HelpTextKeyForSetting()
+		{
+			// Stays null for every setting without help text. This covers the empty cases at the
+			// end of the switch and any FormVersion the switch does not list.
+			string helpKey = null;
 			
 			switch ( FormVersion )
 			{
 			   case FormScaleSetting.Audio:
-                  frmHelp = new FormHelp(frmMain, "HELP_VOLUME");
+                  helpKey = "HELP_VOLUME";
 				  break;
 			   case FormScaleSetting.Power:
-				  frmHelp = new FormHelp(frmMain, "HELP_POWER");
+				  helpKey = "HELP_POWER";
 				  break;
 			   case FormScaleSetting.Recorder:
-				  frmHelp = new FormHelp(frmMain, "HELP_RECORDER");
+				  helpKey = "HELP_RECORDER";
 				  break;
 				case FormScaleSetting.Scale:
-					frmHelp = new FormHelp(frmMain, "HELP_SCALE");
+					helpKey = "HELP_SCALE";
 					break;
 				case FormScaleSetting.TimeBase:
-					frmHelp = new FormHelp(frmMain, "HELP_TIME_AXIS");
+					helpKey = "HELP_TIME_AXIS";
 					break;
 				case FormScaleSetting.Filter:
 					if (Param.IsSlimFast)
-					  frmHelp = new FormHelp(frmMain, "HELP_FILTER_LDS800");
-					else
-					  frmHelp = new FormHelp(frmMain, "HELP_FILTER");
+					  helpKey = "HELP_FILTER_LDS800";
+					else
+					  helpKey = "HELP_FILTER";
 					break;
 				case FormScaleSetting.Calibration:
-					frmHelp = new FormHelp(frmMain, "HELP_CAL_REQUEST");
+					helpKey = "HELP_CAL_REQUEST";
 					break;
 				case FormScaleSetting.Masse:
-					// When Param.IsZenridor is set, no mass help is shown, so frmHelp stays null and
-					// no dialog opens.
+					// When Param.IsZenridor is set, no mass help is shown, so the help key stays
+					// null and the left key stays dead.
 					if (!Param.IsZenridor)
-					  frmHelp = new FormHelp(frmMain, "HELP_MASS");
+					  helpKey = "HELP_MASS";
 					break;
 				case FormScaleSetting.IOProtocol:
 					if (Param.IsSlimFast)
-					  frmHelp = new FormHelp(frmMain, "HELP_PROTOCOL_LDS800");
-					else
-					  frmHelp = new FormHelp(frmMain, "HELP_PROTOCOL");
+					  helpKey = "HELP_PROTOCOL_LDS800";
+					else
+					  helpKey = "HELP_PROTOCOL";
 					break;
 				case FormScaleSetting.AOConfig:
-					frmHelp = new FormHelp(frmMain, "HELP_AO_CONFIG");
+					helpKey = "HELP_AO_CONFIG";
 					break;
 				case FormScaleSetting.AOScale:
-					frmHelp = new FormHelp(frmMain, "HELP_AO_SCALE");
+					helpKey = "HELP_AO_SCALE";
 					break;
 				case FormScaleSetting.AutoStandby:
-					frmHelp = new FormHelp(frmMain, "HELP_AUTO_STANDBY");
+					helpKey = "HELP_AUTO_STANDBY";
 					break;
 				case FormScaleSetting.CalMate:
-					frmHelp = new FormHelp(frmMain, "HELP_CALMATE_MODE");
+					helpKey = "HELP_CALMATE_MODE";
 					break;
 				case FormScaleSetting.DIConfig:
 					// The IsSlimFast check comes before IsZenridor, so if both flags are set, the
 					// LDS800 text is the one shown.
 					if (Param.IsSlimFast)
-					   frmHelp = new FormHelp(frmMain, "HELP_DI_CONFIG_LDS800");
+					   helpKey = "HELP_DI_CONFIG_LDS800";
 					else if ( Param.IsZenridor )
-					   frmHelp = new FormHelp( frmMain, "HELP_DI_CONFIG_ARNOVA" );
-					else
-					   frmHelp = new FormHelp(frmMain, "HELP_DI_CONFIG");
+					   helpKey = "HELP_DI_CONFIG_ARNOVA";
+					else
+					   helpKey = "HELP_DI_CONFIG";
 					break;
 				case FormScaleSetting.DOConfig:
 					if (Param.IsSlimFast)
-					   frmHelp = new FormHelp(frmMain, "HELP_DO_CONFIG_LDS800");
-					else
-					   frmHelp = new FormHelp(frmMain, "HELP_DO_CONFIG");
+					   helpKey = "HELP_DO_CONFIG_LDS800";
+					else
+					   helpKey = "HELP_DO_CONFIG";
 					break;
 				// DO16Config reuses the same help keys as DOConfig.
 				case FormScaleSetting.DO16Config:
 					if (Param.IsSlimFast)
-					   frmHelp = new FormHelp(frmMain, "HELP_DO_CONFIG_LDS800");
-					else
-					   frmHelp = new FormHelp(frmMain, "HELP_DO_CONFIG");
+					   helpKey = "HELP_DO_CONFIG_LDS800";
+					else
+					   helpKey = "HELP_DO_CONFIG";
 					break;
 				case FormScaleSetting.Compatibility:
-					frmHelp = new FormHelp(frmMain, "HELP_COMPATIBILITY");
+					helpKey = "HELP_COMPATIBILITY";
 					break;
 				case FormScaleSetting.FlowControl:
-					frmHelp = new FormHelp(frmMain, "HELP_FLOW");
+					helpKey = "HELP_FLOW";
 					break;
 				case FormScaleSetting.LRCorrection:
 					if (Param.IsSlimFast)
-					   frmHelp = new FormHelp(frmMain, "HELP_LR_CORRECTION_LDS800");
-					else
-					   frmHelp = new FormHelp(frmMain, "HELP_LR_CORRECTION");
+					   helpKey = "HELP_LR_CORRECTION_LDS800";
+					else
+					   helpKey = "HELP_LR_CORRECTION";
 					break;
 				case FormScaleSetting.TMP:
 					if (Param.IsSlimFast)
-					   frmHelp = new FormHelp(frmMain, "HELP_TMP_LDS800");
-					else
-					   frmHelp = new FormHelp(frmMain, "HELP_TMP");
+					   helpKey = "HELP_TMP_LDS800";
+					else
+					   helpKey = "HELP_TMP";
 					break;
 				case FormScaleSetting.SnifferLED:
-					frmHelp = new FormHelp(frmMain, "HELP_SNIFFER_LED");
+					helpKey = "HELP_SNIFFER_LED";
 					break;
 				case FormScaleSetting.StartStop:
 					if (Param.IsSlimFast)
-					  frmHelp = new FormHelp(frmMain, "HELP_START_STOP_LDS800");
-					else
-					  frmHelp = new FormHelp(frmMain, "HELP_START_STOP");
+					  helpKey = "HELP_START_STOP_LDS800";
+					else
+					  helpKey = "HELP_START_STOP";
 					break;
 				case FormScaleSetting.VAC_SNIF:
-					frmHelp = new FormHelp(frmMain, "HELP_OP_MODE");
+					helpKey = "HELP_OP_MODE";
 					break;
 				case FormScaleSetting.Valves:
 					if (Param.IsSlimFast)
-					  frmHelp = new FormHelp(frmMain, "HELP_VALVES_LDS800");
-					else
-					  frmHelp = new FormHelp(frmMain, "HELP_VALVES");
+					  helpKey = "HELP_VALVES_LDS800";
+					else
+					  helpKey = "HELP_VALVES";
 					break;
 				case FormScaleSetting.WarningToError:
-					frmHelp = new FormHelp(frmMain, "HELP_WARNING_TO_ERROR");
+					helpKey = "HELP_WARNING_TO_ERROR";
 					break;
 				case FormScaleSetting.ZeroSettings:
 					if (Param.IsSlimFast)
-					  frmHelp = new FormHelp(frmMain, "HELP_ZERO_SETTINGS_LDS800");
-					else
-					  frmHelp = new FormHelp(frmMain, "HELP_ZERO_SETTINGS");
+					  helpKey = "HELP_ZERO_SETTINGS_LDS800";
+					else
+					  helpKey = "HELP_ZERO_SETTINGS";
 					break;
 				case FormScaleSetting.ZeroTime:
-					frmHelp = new FormHelp(frmMain, "HELP_ZERO_TIME");
+					helpKey = "HELP_ZERO_TIME";
 					break;
                 case FormScaleSetting.FieldBusProfile:
-                    frmHelp = new FormHelp(frmMain, "HELP_FIELD_BUS_PROFILE");
+                    helpKey = "HELP_FIELD_BUS_PROFILE";
                     break;
                 case FormScaleSetting.Assistant:
-					frmHelp = new FormHelp(frmMain, "HELP_ASSISTANT_AQ");
+					helpKey = "HELP_ASSISTANT_AQ";
 					break;
 				// FormScale special forms
 				case FormScaleSetting.ActiveEquiGas:
-					// These settings have no help text; each case only breaks and leaves frmHelp
-					// null.
+					// These settings have no help text; each case only breaks and leaves the help
+					// key null, so the left key stays dead for them.
 					break;
 				case FormScaleSetting.EquiGasListConfig:
 					break;
@@ -263,8 +266,22 @@
 					break;
 			}
 			
-			if (frmHelp != null) 
+			return helpKey;
+		}
+
+		/// <summary>
+		/// Opens the help text chosen by HelpTextKeyForSetting in a modal dialog. For a setting
+		/// without help text no dialog opens; the press was not highlighted either.
+		/// </summary>
+		private void pictureBoxLeft_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			pictureBoxLeft.Tag   = false;
+			pictureBoxLeft.Image = Program.MeasButtonLeft;
+			string helpKey       = HelpTextKeyForSetting();
+
+			if (helpKey != null) 
 			{
+				FormHelp frmHelp = new FormHelp(frmMain, helpKey);
 				// Help formular anzeigen
 				frmHelp.ShowDialog();
 				// ShowDialog blocks until the help form closes, and a form shown modally is not
